The /events endpoint reads the client's first message, which carries the token and app key, with a single receive into a 4096-byte buffer. If a client sends that JSON in several frames, or sends one message longer than the buffer, only the first chunk is parsed. The client is then turned away with the "must be JSON" reason even though its message is valid. The endpoint should assemble the whole first message before parsing it, still within the existing five-second window. It should also enforce a clear overall size limit and close with a reason that names size as the problem.

Today `Echo` makes exactly one `ReceiveAsync` call for the authentication message. The target is a fixed `byte[4096]`, and `Encoding.UTF8.GetString(buffer, 0, result.Count)` decodes whatever that one call delivered. It never checks `result.EndOfMessage`. The comment above the buffer already admits the limit: the auth message must fit in one 4096-byte receive, and a longer or fragmented one is parsed only in part. That is the gap I want to close. Tokens can be long, and some WebSocket clients split text messages on their own. A legitimate client should not depend on its payload happening to land in a single frame that fits in 4 KB.

Two examples show the problem. A client sends `{"token":"…","appKey":"…"}` as one 5000-byte text frame. The first receive fills 4096 bytes with `EndOfMessage` false, the string ends in the middle of the token, `JObject.Parse` throws `JsonReaderException`, and the client is closed with "Auth message must be a string as JSON format." The same happens when a client sends a 300-byte message in two 150-byte fragments: the parser sees only the first half. Under the new code the 5000-byte message is read in two receives, 4096 bytes and then 904. The two fragments are read in two receives as well. In both cases the parser gets the complete text and validation goes on as normal.

I will pull the read into a small private static helper at the bottom of the class. It loops on `ReceiveAsync` until `EndOfMessage` or a close frame and copies each chunk into a `MemoryStream`. It returns the last `WebSocketReceiveResult` together with the gathered bytes. Putting the read in a helper keeps `Echo` readable. The try/catch structure around it stays exactly as it is, because the helper lets `OperationCanceledException` through unchanged. The existing `catch (OperationCanceledException)` still handles the timeout.

The loop needs an upper bound. Without one, a client that never finishes its message could make the server buffer up to whatever it can send in five seconds. I will add a private constant of 16 KB for the total size of the auth message. That is four full receive buffers: plenty for a token and an app key, and small enough to be negligible. The helper checks `message.Length + result.Count` against the constant before it writes each chunk. If the total would pass the limit, it returns a null message, and `Echo` logs an error and closes with "Auth message is too large." Exactly 16384 bytes is still accepted; 16385 is rejected. A separate reason string matters here. `CloseWebSocket` always sends `NormalClosure`, so the reason text is the only way a client learns why it was closed. Reusing the JSON-format reason for an oversized message would be misleading.

I considered simply enlarging the buffer to 16 KB and keeping a single receive. That does not fix fragmentation: a message split into frames still arrives one frame per receive, however big the buffer is. Another option was to reject any first receive whose `EndOfMessage` is false. That is safer than parsing a truncated message, but it still refuses valid clients. Accumulating up to a cap is the only option that accepts every reasonably sized message.

The timeout needs care. The cancellation token from `cancellationTokenSource` is passed to every receive in the loop, not only the first. The five-second window therefore covers the whole authentication message. A client that trickles fragments past the deadline is cut off the same way a silent client is today. `receivedMessage = true` now runs only after the helper returns, so the timer can cancel anywhere in the fragment sequence. Once the full message is in, it still cancels nothing. I need to fix two comments for this. The one saying the timer "aborts only the first ReceiveAsync" becomes one saying it aborts the receives that read the auth message. The one saying `receivedMessage` is set after the first receive now says it is set after the whole message is read.

The case where the very first frame is a close frame must behave as before. The helper stops on `WebSocketMessageType.Close` and returns that result with zero bytes. `Encoding.UTF8.GetString` of an empty array is an empty string, and `JObject.Parse("")` throws `JsonReaderException` exactly as it does now. The same close reason goes out. If a close frame arrives in the middle of a fragmented message, the helper also stops. The partial JSON then most likely fails to parse and ends in the JSON-format close, which matches what a truncated message gets today.

The result passed on to `StartListeningCloseEvent` changes slightly in meaning. It is now the last receive of the auth message rather than the only one. For a message that fits in one receive these are the same object, so nothing changes there. For a fragmented message the last result has `EndOfMessage` true and carries the close status if a close frame ended the read. That is what the listen loop looks at to see a close that was already signalled. I will reword the comment above that call to say "last receive result".

In `Echo`, `result` stays declared before the `try` so it is still definitely assigned after it, since every catch returns. The helper's tuple is deconstructed into that existing variable plus a local nullable `byte[]`. The `buffer` local in `Echo` moves into the helper, because nothing else in `Echo` uses it. `MemoryStream` comes from System.IO. The project evidently relies on implicit usings, since `Task` and `CancellationTokenSource` are used without explicit directives, so I expect no new using to be needed. That still has to be checked against the project settings.

The header comment at the top of the file describes the admission flow. I will add a sentence there saying that the first message may span frames up to the size limit. That keeps the file's own summary accurate.

The too-large check runs before the null check on the token and the app key. It runs after `receivedMessage` is set, because an oversized message has still been answered in time, and the timer should not fire a cancellation while we are closing. The close with the size reason uses `CloseWebSocket` like every other rejection path, so the status stays `NormalClosure` and nothing else about the close handshake differs.

Nothing outside this class should notice the change apart from clients. Clients that used to be rejected for fragmented or long messages are now admitted, and clients sending more than 16 KB get a new reason string. The route, the JSON field names, the validation call and the `OpenWebSocket` setup are untouched.

A test should cover several cases. A single-frame auth message under 4096 bytes must still be admitted. The same JSON sent as two or three fragments must be admitted. A 5000-byte single message must be admitted. A message of 16385 bytes in any framing must be closed with "Auth message is too large." A client whose fragments stretch past five seconds must be dropped without any close reason, and a close frame sent as the first frame must still get the JSON-format reason. One more case is worth pinning down: the listen loop still sees a close that ends the auth read.

@@ -1,7 +1,9 @@
 /*
  * Accepts WebSocket connections on /events and admits each one only after a first message carrying
  * a token and an app key. That JSON must arrive within five seconds. On a timeout, a bad message
- * or a failed validation, the handler returns and the connection ends. On success it looks up the
+ * or a failed validation, the handler returns and the connection ends. The first message may span
+ * several frames, which are assembled up to a fixed total size before parsing; a larger message is
+ * refused with its own close reason. On success it looks up the
  * local process and owner behind the client's remote port, then wraps everything in an
  * OpenWebSocket that registers itself with WebSocketsManager. It awaits that object's listen loop,
  * so the HTTP request stays open until the client closes.
@@ -19,6 +21,9 @@
 {
     private static IPALog? m_log = null;
     private static IPALog log => m_log ??= Logging.GetClassLogger("");
+
+    // Upper bound on the assembled auth message, counted across all of its frames.
+    private const int MaxAuthMessageBytes = 16 * 1024;
 
     [HttpGet("/events")]
     public async Task Get()
@@ -41,16 +46,17 @@
 
     private async Task Echo(HttpContext httpContext, WebSocket webSocket)
     {
-        // The timer below cancels this source, which aborts only the first ReceiveAsync, because
-        // later receives in OpenWebSocket use no token.
+        // The timer below cancels this source, which aborts only the receives that read the auth
+        // message, because later receives in OpenWebSocket use no token.
         var cancellationTokenSource = new CancellationTokenSource();
         bool receivedMessage = false;
 
         // Start a task to check for the first message within 5 seconds
         Task.Delay(5000).ContinueWith(t =>
         {
-            // receivedMessage is set only after the first receive completes, so once a message has
-            // arrived the timer no longer cancels anything.
+            // receivedMessage is set only after the whole auth message has been read, so a client
+            // still sending fragments at the deadline is cut off, and once the message is in the
+            // timer no longer cancels anything.
             if (!receivedMessage && !cancellationTokenSource.IsCancellationRequested)
             {
                 // If not receivedMessage by 5 seconds, cancel the task
@@ -58,18 +64,25 @@
             }
         });
 
-        // The auth message must fit in one 4096-byte receive, and a longer or fragmented one is
-        // parsed only in part.
-        byte[] buffer = new byte[4096];
+        // The auth message may arrive in several frames; they are gathered until the end of the
+        // message, up to MaxAuthMessageBytes in total.
         WebSocketReceiveResult result;
         try
         {
-            result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationTokenSource.Token);
+            byte[]? authBytes;
+            (result, authBytes) = await ReceiveAuthMessage(webSocket, cancellationTokenSource.Token);
 
             // Mark that we  received the first message
             receivedMessage = true;
 
-            var receivedJson = Encoding.UTF8.GetString(buffer, 0, result.Count);
+            if (authBytes == null)
+            {
+                log.Error("Auth message too large");
+                await CloseWebSocket(webSocket, "Auth message is too large.");
+                return;
+            }
+
+            var receivedJson = Encoding.UTF8.GetString(authBytes);
             dynamic authMessage = JObject.Parse(receivedJson);
             // Missing properties come back as null through the dynamic JObject and are caught by
             // the empty check below.
@@ -123,8 +136,8 @@
             User = caller.Owner
         };
 
-        // The auth receive result is passed in so the loop also sees a close already signalled in
-        // that first frame.
+        // The last receive result of the auth message is passed in so the loop also sees a close
+        // already signalled while reading it.
         await ws.StartListeningCloseEvent(result);
     }
 
@@ -134,4 +147,32 @@
         // closed.
         await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, closingMessage, CancellationToken.None);
     }
+
+    // Reads frames until the end of the first message or a close frame, and returns the last
+    // receive result with the bytes gathered. Message is null when the total would pass
+    // MaxAuthMessageBytes. Cancellation of the token surfaces as OperationCanceledException.
+    private static async Task<(WebSocketReceiveResult Result, byte[]? Message)> ReceiveAuthMessage(
+        WebSocket webSocket, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[4096];
+        using (var message = new MemoryStream())
+        {
+            while (true)
+            {
+                WebSocketReceiveResult result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+
+                if (message.Length + result.Count > MaxAuthMessageBytes)
+                {
+                    return (result, null);
+                }
+
+                message.Write(buffer, 0, result.Count);
+
+                if (result.EndOfMessage || result.MessageType == WebSocketMessageType.Close)
+                {
+                    return (result, message.ToArray());
+                }
+            }
+        }
+    }
 }
